Tidy up how the gradient converter builds its design-time constructor description. The seven-argument case is written out twice, once for Focus and once for Scale, and the two copies have to be kept identical by hand. The parameter types also sit well away from the values they must line up with, and the seven-parameter lookup runs even when the five-argument form is the one returned. We want each constructor form stated once, with its types and values side by side, and only the needed lookup performed. Generated code must stay exactly as it is today.

The branch of ConvertTo that handles InstanceDescriptor makes one decision: does this gradient need the constructor that carries Focus and Scale, or is the shorter one enough? The present lines spread that decision out. They look up the seven-parameter constructor first, then ask ShouldSerializeFocus and return a descriptor, then ask ShouldSerializeScale and return a descriptor built from the same seven properties in the same order. Only if both answers are false do they overwrite the constructor variable with the five-parameter lookup and return the short form.

The two seven-item blocks are identical, and nothing but care keeps them so. If the constructor gained a parameter, someone would have to correct the type array and both value arrays, and if two floats changed places, both value arrays. Missing one copy would be nasty, because Angle, Focus and Scale are all passed for System.Single parameters. A swap among them in one block would still satisfy the signature, and the wrong numbers would go into the generated code only for gradients that take that particular branch.

The second awkwardness is the distance between the types and the values. The seven types sit above the first check, while the second copy of the values comes after a whole other block, so checking position by position means scrolling between them. The reused constructor variable adds to this: what it holds depends on how far down the method one has read. In the short case the first lookup is also wasted, since its result is replaced before anything uses it.

I join the two checks into one condition with a short-circuiting or, and state the seven-argument form once beneath it. Each form then hands its type array and its value array, next to each other, to a small private static method that finds the constructor and wraps it in an InstanceDescriptor. With the lookup in there, ConvertTo no longer needs the constructor variable, and each path asks only for the overload it is going to describe.

A smaller step would be to merge the conditions and leave the lookup at the top. That removes the duplicate values, but it keeps the reassigned variable, the unneeded lookup and the gap between types and values. Going the other way, I could derive the types from the values with GetType, which would drop the type arrays altogether. I prefer the explicit arrays: they name the exact signature being targeted, and they read as a statement of which constructor the generated code will call.

Take a gradient with Angle 45, Focus 0.25 and Scale 1, where the Focus check answers true and the Scale check false. Today the first block returns seven arguments: the two colors, 45, the style, 0.25, 1 and the rotation type. The joined condition is true for the same gradient and the single remaining list yields the same seven in the same order. If the answers are reversed, the present code falls through to the second block and the new code still enters the one branch, again with both Focus and Scale written. If both answers are false, both versions give five arguments: the colors, the angle, the style and the rotation type. The difference there is one constructor lookup instead of two.

Order of evaluation deserves a look, because these checks are methods on the gradient. At present ShouldSerializeScale is not called once ShouldSerializeFocus has returned true, and the short-circuiting operator keeps that. The properties are still read from StartColor through to RotationType while the value array is filled. The completeness flag given to InstanceDescriptor is true in all three present returns, so it can live in the shared method as a constant instead of becoming a parameter. A lookup that found no constructor would still pass its null result on as it does now; I am not adding a new failure there.

TwoColorLinearGradient names this converter in its TypeConverter attribute, so the class name and the two overrides have to keep their shape, and they do. The new method is private and adds nothing for others to depend on. The comments need attention, though. One speaks of both seven-item arrays, and another says the lookup is redone for the five-parameter overload; neither would be true afterwards. I reword them to keep the useful parts, namely the shared parameter order and the fact that Focus and Scale always travel together.

Tests should pin down the descriptor itself, not the route to it. For each of the four combinations of the two checks, I would assert the parameter count of the returned constructor, the argument values in order, and that IsComplete is true. Distinct numbers for Angle, Focus and Scale matter, since equal ones would hide a swap. Invoking the descriptor and comparing the resulting gradient's properties with the source would be a good further check that types and values line up.

@@ -28,56 +28,41 @@
             if (value is QuaneniaSoftware.Drawing.TwoColorLinearGradient)
             {
                 QuaneniaSoftware.Drawing.TwoColorLinearGradient gradient = (QuaneniaSoftware.Drawing.TwoColorLinearGradient)value;
-                System.Reflection.ConstructorInfo constructor;
-                // The seven-parameter order is StartColor, EndColor, Angle, Style, Focus, Scale,
-                // RotationType, and both seven-item argument arrays below follow it.
-                constructor = typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradient).GetConstructor(new System.Type[] {typeof(System.Drawing.Color),
-                typeof(System.Drawing.Color),
-                typeof(System.Single),
-                typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradientStyle),
-                typeof(System.Single),
-                typeof(System.Single),
-                typeof(QuaneniaSoftware.Drawing.BackgroundFillRotationType)});
                 // If either check is true, the full constructor is chosen, so Focus and Scale are
                 // always written together even when only one of them reports that it should be
-                // serialized.
-                if (gradient.ShouldSerializeFocus() == true)
+                // serialized. The seven-parameter order is StartColor, EndColor, Angle, Style,
+                // Focus, Scale, RotationType.
+                if (gradient.ShouldSerializeFocus() == true || gradient.ShouldSerializeScale() == true)
                 {
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,new System.Object[] {gradient.StartColor,
+                    return DescribeConstructor(new System.Type[] {typeof(System.Drawing.Color),
+                    typeof(System.Drawing.Color),
+                    typeof(System.Single),
+                    typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradientStyle),
+                    typeof(System.Single),
+                    typeof(System.Single),
+                    typeof(QuaneniaSoftware.Drawing.BackgroundFillRotationType)},
+                    new System.Object[] {gradient.StartColor,
                     gradient.EndColor,
                     gradient.Angle,
                     gradient.Style,
                     gradient.Focus,
                     gradient.Scale,
-                    gradient.RotationType},true);
-                }
-
-                if (gradient.ShouldSerializeScale() == true)
-                {
-                    return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,new System.Object[] {gradient.StartColor,
-                    gradient.EndColor,
-                    gradient.Angle,
-                    gradient.Style,
-                    gradient.Focus,
-                    gradient.Scale,
-                    gradient.RotationType},true);
+                    gradient.RotationType});
                 }
 
                 // This point is reached only when neither Focus nor Scale needs serializing. The
-                // lookup is redone for the five-parameter overload, which leaves Focus and Scale
-                // out of the generated code.
-                constructor = typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradient).GetConstructor(new System.Type[] {typeof(System.Drawing.Color),
+                // five-parameter overload leaves them out of the generated code. Its order is
+                // StartColor, EndColor, Angle, Style, RotationType.
+                return DescribeConstructor(new System.Type[] {typeof(System.Drawing.Color),
                 typeof(System.Drawing.Color),
                 typeof(System.Single),
                 typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradientStyle),
-                typeof(QuaneniaSoftware.Drawing.BackgroundFillRotationType)});
-                // The five arguments follow that overload's order: StartColor, EndColor, Angle,
-                // Style, RotationType.
-                return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,new System.Object[] {gradient.StartColor,
+                typeof(QuaneniaSoftware.Drawing.BackgroundFillRotationType)},
+                new System.Object[] {gradient.StartColor,
                 gradient.EndColor,
                 gradient.Angle,
                 gradient.Style,
-                gradient.RotationType},true);
+                gradient.RotationType});
             }
         }
 
@@ -85,4 +70,11 @@
         // converter.
         return base.ConvertTo(context,culture,value,destinationType);
     }
+
+    // The types select the constructor and the arguments fill it, so both must be in the same order.
+    private static System.ComponentModel.Design.Serialization.InstanceDescriptor DescribeConstructor(System.Type[] types, System.Object[] arguments)
+    {
+        System.Reflection.ConstructorInfo constructor = typeof(QuaneniaSoftware.Drawing.TwoColorLinearGradient).GetConstructor(types);
+        return new System.ComponentModel.Design.Serialization.InstanceDescriptor(constructor,arguments,true);
+    }
 }
